The export dialog always opens with the first available format selected, whatever the user exported last time. Someone who exports the same format repeatedly has to pick it again on every run, and a hasty OK starts an export in the wrong format.

When the dialog opens, it should preselect the format last confirmed with OK, provided that format is available for the current nodes. Otherwise it should select the first available one, as it does today. Only OK counts as a choice. The choice need only last until the program is closed; nothing should be saved to disk.

The initial selection comes from SelectFirstEnabledOption, which Init calls once the buttons are enabled or disabled. It walks a fixed array of radio buttons starting with rbLda, checks the first one that is enabled and returns. Nothing in that loop depends on what the user did before, so the same set of available formats always gives the same preselection. For anyone whose usual format sits behind another available one in that array, the default is wrong every time.

The OK handler does know the choice. It runs a chain of seven branches, finds the checked button and writes the matching key into exportParameters[2] before calling StartEasyExport. After that the key is gone. So I need two things: a place to keep the confirmed key, and a way to get from a key back to its button the next time the dialog opens.

The place to keep it has to outlive the dialog instance. The export command builds a new dialog with new, so an instance field would start out empty each time and never help. A private static string, lastExportKey, is the smallest thing that works. It is null until the first confirmed choice and disappears with the process. Writing it to user settings would bring in a storage format and questions about stale values, which is more than this convenience needs. The handlers of a form run on the UI thread, so I see no need for locking.

Going from key to button is the opposite of what the branch chain does. I could add a second chain or a switch for that direction, but then the same seven pairs would be spelled out twice in this class and could drift apart. I prefer one array of key and button pairs, exportOptions, filled in the constructor right after InitializeComponent, because the buttons do not exist before that call. Both the OK handler and the preselection can loop over it, and the long chain goes away. An array of KeyValuePair fits better than a dictionary here because the order matters for the fallback; it only needs System.Collections.Generic.

The order of the pairs follows the array that the present selection loop uses: lda, lfl, par, devdesc, etc, ui, can. That keeps the fallback exactly as it is. The branch chain tests in a different order, with par first and can before ui. That only makes a difference if two buttons are checked at once, which radio buttons in one container rule out. They probably do share a container, since the dialog is meant to yield a single format, but the form layout is worth a quick check.

For the preselection I go through the pairs once and keep a candidate. An enabled button becomes the candidate if there is none yet, or if its key equals lastExportKey. Keys are unique in the array, so once the remembered format has been taken nothing later can replace it, and if it is missing or disabled the first enabled button stays. The method no longer does what its name says, so it becomes SelectInitialOption. It is private and Init is its caller here, so the rename costs nothing outside.

Take a case where all seven formats are available and the user confirmed EDS last time. The present loop sees rbLda enabled, checks it and returns, so the dialog opens on lda. With the new lines rbLda is the first candidate, the buttons in between do not match, and rbEds replaces it because its key "can" equals lastExportKey. The dialog opens on EDS, and OK passes "can" again.

Now take nodes for which only lfl and par are available, with "can" still remembered. The present code checks rbLfl. The new code makes rbLfl the candidate, rbParameter does not match, and rbEds is skipped because it is disabled, so the result is rbLfl again. The remembered value stays "can" unless the user presses OK here, in which case it becomes the key that was confirmed. If no button is enabled, the candidate stays null and nothing gets checked, just as now.

In the OK handler the key is stored in the same step that fills exportParameters[2], ahead of StartEasyExport. I do that on purpose: if the export fails, the user most likely wants to try the same format again, and the choice was made either way. If nothing is checked, the loop finds no match, the export key stays empty as the comment above it says, and the earlier remembered format is not overwritten. Closing the dialog without OK never reaches this code, so browsing through the buttons leaves no trace.

What callers see stays compatible. The constructor and Init keep their signatures, and the adapter receives the same export key for the same checked button. The one difference a user notices is which button is checked when the dialog opens after an earlier export. The header comment says that Init checks the first enabled button, which would no longer be true, so it has to describe the new rule.

A test should cover four situations: a first dialog with nothing remembered selects the first enabled button; a second dialog after OK on a later format selects that format; a second dialog where that format is disabled falls back to the first enabled one; and a dialog closed without OK does not alter the next preselection. Since the remembered key is static, such tests influence one another and need a known starting state. It is also worth pinning the key passed for each of the seven buttons, because those pairs move into the array and a swapped pair would export the wrong format without any error here.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one export format for a set of tree nodes. Init has the adapter fill the
  * second column of a key table, enables each radio button whose key came back "true", checks the
- * first enabled one and stores the nodes. OK maps the checked button back to its key and starts
+ * one confirmed last if it is enabled, or else the first enabled one, and stores the nodes. OK
+ * maps the checked button back to its key, remembers that key for the next dialog and starts
  * the export with those nodes, so Init must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -12,9 +14,26 @@
 {
 	public partial class LanrovelExportDlg : Form
 	{
+		// Key of the format confirmed last, shared by all dialogs until the program ends.
+		static string lastExportKey;
+
+		// Export keys and their buttons, in enabledOptions row order.
+		readonly KeyValuePair<string, RadioButton>[] exportOptions;
+
 		public LanrovelExportDlg()
 		{
 			InitializeComponent();
+
+			exportOptions = new[]
+			{
+				new KeyValuePair<string, RadioButton>("lda", rbLda),
+				new KeyValuePair<string, RadioButton>("lfl", rbLfl),
+				new KeyValuePair<string, RadioButton>("par", rbParameter),
+				new KeyValuePair<string, RadioButton>("devdesc", rbLpk),
+				new KeyValuePair<string, RadioButton>("etc", rbEsi),
+				new KeyValuePair<string, RadioButton>("ui", rbUiDesigner),
+				new KeyValuePair<string, RadioButton>("can", rbEds)
+			};
 		}
 
 		public void Init(ISVNode[] treeNodes)
@@ -41,7 +60,7 @@
 			rbUiDesigner.Enabled = enabledOptions[5, 1] == "true";
 			rbEds.Enabled = enabledOptions[6, 1] == "true";
 
-			SelectFirstEnabledOption();
+			SelectInitialOption();
 			nodes = treeNodes;
 		}
 
@@ -57,48 +76,35 @@
 			};
 
 			// If no button is checked, the export key at index 2 stays empty.
-			if (rbParameter.Checked)
+			foreach (var option in exportOptions)
 			{
-				exportParameters[2] = "par";
-			}
-			else if (rbLpk.Checked)
-			{
-				exportParameters[2] = "devdesc";
-			}
-			else if (rbLda.Checked)
-			{
-				exportParameters[2] = "lda";
-			}
-			else if (rbLfl.Checked)
-			{
-				exportParameters[2] = "lfl";
-			}
-			else if (rbEsi.Checked)
-			{
-				exportParameters[2] = "etc";
-			}
-			else if (rbEds.Checked)
-			{
-				exportParameters[2] = "can";
-			}
-			else if (rbUiDesigner.Checked)
-			{
-				exportParameters[2] = "ui";
+				if (option.Value.Checked)
+				{
+					exportParameters[2] = option.Key;
+					lastExportKey = option.Key;
+					break;
+				}
 			}
 
 			APEnvironment.LanrovelLesAdapter.StartEasyExport(exportParameters, nodes);
 		}
 
-		void SelectFirstEnabledOption()
+		void SelectInitialOption()
 		{
-			// Buttons are tried in enabledOptions row order; if none is enabled, none is checked.
-			foreach (var rb in new[] { rbLda, rbLfl, rbParameter, rbLpk, rbEsi, rbUiDesigner, rbEds })
+			// The format confirmed last wins if its button is enabled, otherwise the first enabled
+			// button in exportOptions order; if none is enabled, none is checked.
+			RadioButton initialButton = null;
+			foreach (var option in exportOptions)
 			{
-				if (rb.Enabled)
+				if (option.Value.Enabled && (initialButton == null || option.Key == lastExportKey))
 				{
-					rb.Checked = true;
-					return;
+					initialButton = option.Value;
 				}
+			}
+
+			if (initialButton != null)
+			{
+				initialButton.Checked = true;
 			}
 		}
 	}
